Survey points drawn on the planning map do not respond to the mouse. In point selection mode, a click on a drawn point only opens the add-or-modify prompt. "Modify" then moves whichever grid row happens to be current, and the prompt never says which, so the wrong point is easily moved.

Clicking a drawn point that is not current should make it the current one, without a prompt. Otherwise the prompt should name the point it would modify. The status bar should name the point under the cursor, and the identifier should report that point's details, even where no image is found.

The map and the grid are two views of the same planned points, but only the grid lets me choose one. In point selection mode the mouse-up handler turns the click into map coordinates, checks the shapefile extents and the displayed extents, and goes straight to updateDataTable. Nothing on that path asks whether the click landed on a circle that is already drawn.

The consequence shows in the prompt. It offers "Modify the existing point" without naming it, and the No branch takes its row from dataGridView1.CurrentCellAddress.Y. The point that moves is therefore the current grid row, however far it lies from the click. Someone who clicks on a point and answers No, meaning that point, silently relocates another one.

Take two rows, S1_1 at (1000, 2000) and S1_2 at (1400, 2300), with S1_1 current. I click at (1401, 2301), right on S1_2, and answer No. At present S1_1 gets X1 = 1401 and Y1 = 2301 and now sits on top of S1_2. What I want is for S1_2 to become current and for no coordinate to change.

The missing piece is a hit test, and it has to agree with what the user sees. drawCircles skips rows whose Reason is "OB", rows whose USE is false, and rows without X1 or Y1. If the hit test used its own rule, a click could pick an invisible point. I therefore move that condition into isSurveyPointDrawn and let both the drawing loop and the search call it.

The same argument applies to size. The largest circle, the highlight, has a radius of 4 plus the configured dot size, and that is a natural target for the mouse. getSurveyPointRadius holds that sum, drawCircles uses it for the highlight, and the search uses it as its tolerance. If the user enlarges the dots, the clickable area grows with them.

The radius is in pixels while the table holds map coordinates. I could convert every point to pixels, but it is cheaper to convert the tolerance once: PixelToProj on the cursor and on a position one radius to its right gives the tolerance in map units. With a dot size of 3 the radius is 7 pixels, and at 0.5 map units per pixel that is 3.5 units. In the example the click is about 1.41 units from S1_2, so it hits. This relies on a pixel covering the same distance in both directions, which I take to hold for this map control.

When circles overlap, the nearest centre wins. On an exact tie the later row wins because the comparison is less-than-or-equal, and the later row is also the one drawn on top. An empty or missing table returns -1 before any conversion. That matters because the search also runs on every mouse move. For the tables a survey plan is likely to hold, one pass over the rows per move should be cheap enough, so I add no index.

In selection mode I treat a hit as a pick only when the row is not already current. If every hit were a pick, nudging a point by a few pixels or placing a new one right beside it would be impossible without zooming in. With this rule a click on the current point still reaches the prompt, and a close neighbour can be added by picking the point first and clicking again.

A pick does not go through the shapefile extents check. The point is already in the table and drawn, so whether it lies inside the shapefile says nothing about whether it may be selected. For every other click both checks stay: outside the shapefile extents nothing happens, and outside the displayed extents the "Invalid Selection" message appears. Those lines move into selectPointAtPixel together with the pick, because the mouse-up handler is long enough already.

While the current cell changes, the SelectionChanged handler stays detached, just as it is detached while a point is being added or moved. That means the pick has to do the follow-up itself: call setXYCurrent, load the row's Comment into textBoxComment, and redraw with the new highlight. I set the comment only after the current cell has moved, so that if something writes the text box back to the current row, it writes the row's own comment. Whether such a handler exists still has to be checked. The handler is detached once more just before it is attached again, so it ends up attached once.

The prompt still matters when the click is on empty map or on the current point. Its second option now carries the name of the current row, for example "Modify the existing point S1_1". With no current row the wording stays as it is. The name comes from getSurveyPointName, which gives the ID or, when that is empty, the row number counted from 1. That is the same rule the map labels follow, so I let the drawing loop use it too, and its two label branches, which differ only in the text, become one.

The identifier has an obvious opening: axMap1_MouseBlnIdentifier2 ends its message with imgSearch, which is always an empty string. I add an optional last parameter carrying the point description, so any other call with three arguments still compiles and shows the same text. Both the normal shape lookup and the recheck pass it on. If no shape is found, or the lookup field is missing, intLookupFieldIndex is still negative when the branch ends, and the point's details appear in a box of their own. Without a hit the identifier behaves as it does now.

An alternative would be to let "Modify" act on the point nearest the click. I reject that because moving a point usually means clicking somewhere away from it, so the nearest point would often be the wrong one, and the decision would still be hidden. Picking first and naming the target in the prompt keeps the move explicit. drawCircles is also called from other parts of the form with the grid's current row, so its signature and the meaning of its argument stay put.

Tests should pin down the search first: a point just inside the radius is found, one just outside is not, the nearer of two overlapping points wins, and rows with USE false, Reason "OB" or missing coordinates are never returned. After that, a click on a non-current point changes the current row but no X1 or Y1, a click on the current point still opens the prompt, and the prompt names that row. Checking the identifier by hand on a point inside an image and on one outside every image covers its two messages.

@@ -425,7 +425,14 @@
             axMap1.PixelToProj(x, y, ref projX, ref projY);
 
             // String in toolstrip
-            toolStripStatusLabel1.Text = projX.ToString() + "," + projY.ToString() + " (" + x.ToString() + "," + y.ToString() + ")";
+            string strStatus = projX.ToString() + "," + projY.ToString() + " (" + x.ToString() + "," + y.ToString() + ")";
+
+            // Name the survey point under the cursor
+            int intPoint = findSurveyPointAt(e.x, e.y);
+            if (intPoint > -1)
+                strStatus += "  Point: " + getSurveyPointName(intPoint);
+
+            toolStripStatusLabel1.Text = strStatus;
         }
 
         private void axMap1_MouseUpEvent(object sender, AxMapWinGIS._DMapEvents_MouseUpEvent e)
@@ -439,6 +446,8 @@
                     // converts mouse loc to proj loc
                     double x, y, projX, projY;
                     string strLookupField = _strField;
+                    int intPoint = findSurveyPointAt(e.x, e.y);
+                    string strPoint = (intPoint > -1) ? describeSurveyPoint(intPoint) : null;
                     int intLookupFieldIndex = -1;
                     bool blnCheckExtents = false;
                     bool blnShapeFound = false;
@@ -464,7 +473,7 @@
                             int[] indices;
                             indices = (int[])objShapeIndex;
                             m = Convert.ToInt32(indices[0]);
-                            intLookupFieldIndex = axMap1_MouseBlnIdentifier2(strLookupField, intLookupFieldIndex, m);
+                            intLookupFieldIndex = axMap1_MouseBlnIdentifier2(strLookupField, intLookupFieldIndex, m, strPoint);
                         }
 
                         if (blnShapeFound == false)
@@ -474,9 +483,16 @@
                             bool blnCheckAgain = myTempCheck.ReCheckExtentsOfShape(_SHPfile, projX, projY, out m);
                             if (blnCheckAgain == true)
                             {
-                                intLookupFieldIndex = axMap1_MouseBlnIdentifier2(strLookupField, intLookupFieldIndex, m);
+                                intLookupFieldIndex = axMap1_MouseBlnIdentifier2(strLookupField, intLookupFieldIndex, m, strPoint);
                             }
                         }
+                    }
+
+                    // No image was reported, so show the survey point on its own
+                    if (strPoint != null && intLookupFieldIndex < 0)
+                    {
+                        using (Form ownerForm = new Form() { TopMost = true })
+                            MessageBox.Show(ownerForm, strPoint, "Survey Point", MessageBoxButtons.OK);
                     }
                     return;
                 }
@@ -528,35 +544,7 @@
 
                 if (_blnSelectPoint == true)
                 {
-                    double x, y;
-                    double projX = _dblNODATA;
-                    double projY = _dblNODATA;
-
-                    x = e.x;
-                    y = e.y;
-                    axMap1.PixelToProj(x, y, ref projX, ref projY);
-
-                    bool blnCheckExtents = clsCheckExtent.methodExtentsCheck(_SHPfile, projX, projY);
-                    if (blnCheckExtents == true)
-                    {
-                        bool blnSelectPointOK = clsCheckExtent.displayExtents((Extents)axMap1.Extents, projX, projY);
-                        if (blnSelectPointOK)
-                        {
-                            dataGridView1.SelectionChanged -= new System.EventHandler(this.dataGridView1_SelectionChanged);
-                            updateDataTable(projX, projY);
-
-                            drawCircles(dataGridView1.CurrentCellAddress.Y);
-                            updateDataGridView();
-                            dataGridView1.Refresh();
-
-                            dataGridView1.SelectionChanged -= new System.EventHandler(this.dataGridView1_SelectionChanged);
-                        }
-                        else MessageBox.Show("Invalid Selection. You must select a point within the displayed extents of the Map Component.");
-
-                        changeToModeSelectPoint();
-                        dataGridView1.SelectionChanged -= new System.EventHandler(this.dataGridView1_SelectionChanged);
-                        dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
-                    }
+                    selectPointAtPixel(e.x, e.y);
                 }
 
                 if (_blnDragLoadImages == true)
@@ -629,6 +617,117 @@
             BtnSlideBar.ValueChanged += new System.EventHandler(this.BtnSlideBar_ValueChanged);
 
         }
+        // Makes the survey point under the mouse current, or adds / modifies a point there
+        private void selectPointAtPixel(int pixelX, int pixelY)
+        {
+            clsExtentsCheck clsCheckExtent = new clsExtentsCheck();
+            double projX = _dblNODATA;
+            double projY = _dblNODATA;
+            axMap1.PixelToProj(pixelX, pixelY, ref projX, ref projY);
+
+            // A click on the current point still allows a small move or a close neighbour
+            int intPoint = findSurveyPointAt(pixelX, pixelY);
+            bool blnOtherPoint = intPoint > -1 && intPoint != dataGridView1.CurrentCellAddress.Y;
+
+            if (!blnOtherPoint && clsCheckExtent.methodExtentsCheck(_SHPfile, projX, projY) == false)
+                return;
+
+            dataGridView1.SelectionChanged -= new System.EventHandler(this.dataGridView1_SelectionChanged);
+
+            if (blnOtherPoint)
+            {
+                dataGridView1.Rows[intPoint].Selected = true;
+                dataGridView1.CurrentCell = dataGridView1.Rows[intPoint].Cells[0];
+                setXYCurrent();
+                textBoxComment.Text = _globalDataTable.Rows[intPoint]["Comment"].ToString();
+
+                drawCircles(intPoint);
+                dataGridView1.Refresh();
+            }
+            else if (clsCheckExtent.displayExtents((Extents)axMap1.Extents, projX, projY))
+            {
+                updateDataTable(projX, projY);
+
+                drawCircles(dataGridView1.CurrentCellAddress.Y);
+                updateDataGridView();
+                dataGridView1.Refresh();
+            }
+            else MessageBox.Show("Invalid Selection. You must select a point within the displayed extents of the Map Component.");
+
+            changeToModeSelectPoint();
+            dataGridView1.SelectionChanged -= new System.EventHandler(this.dataGridView1_SelectionChanged);
+            dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+        }
+
+        // Returns the row of the drawn survey point nearest to the pixel, or -1 if none is under it
+        private int findSurveyPointAt(int pixelX, int pixelY)
+        {
+            int intFound = -1;
+            if (_globalDataTable == null || _globalDataTable.Rows.Count == 0)
+                return intFound;
+
+            double projX = _dblNODATA;
+            double projY = _dblNODATA;
+            double edgeX = _dblNODATA;
+            double edgeY = _dblNODATA;
+            axMap1.PixelToProj(pixelX, pixelY, ref projX, ref projY);
+            axMap1.PixelToProj(pixelX + getSurveyPointRadius(), pixelY, ref edgeX, ref edgeY);
+
+            // Radius of the largest circle in map units
+            double dblNearest = Math.Abs(edgeX - projX);
+            for (int j = 0; j < _globalDataTable.Rows.Count; j++)
+            {
+                if (isSurveyPointDrawn(j))
+                {
+                    double dx = Convert.ToDouble(_globalDataTable.Rows[j]["X1"]) - projX;
+                    double dy = Convert.ToDouble(_globalDataTable.Rows[j]["Y1"]) - projY;
+                    double dblDistance = Math.Sqrt(dx * dx + dy * dy);
+                    // On a tie the later point wins, as it is drawn on top
+                    if (dblDistance <= dblNearest)
+                    {
+                        dblNearest = dblDistance;
+                        intFound = j;
+                    }
+                }
+            }
+            return intFound;
+        }
+
+        private bool isSurveyPointDrawn(int intRow)
+        {
+            DataRow tableRow = _globalDataTable.Rows[intRow];
+            // Add in Winsor Criterion for OB Reason
+            if (Convert.ToString(tableRow["Reason"]) == "OB")
+                return false;
+            if (Convert.ToBoolean(tableRow["USE"]) == false)
+                return false;
+            return tableRow["X1"] != System.DBNull.Value && tableRow["Y1"] != System.DBNull.Value;
+        }
+
+        // Pixel radius of the highlight circle, which is also the clickable area of a point
+        private int getSurveyPointRadius()
+        {
+            return 4 + clsStaticOptionsForShapes.spIDPointSize;
+        }
+
+        // The ID of the point, or its row number if it has no ID
+        private string getSurveyPointName(int intRow)
+        {
+            string strID = Convert.ToString(_globalDataTable.Rows[intRow]["ID"]);
+            return string.IsNullOrEmpty(strID) ? Convert.ToString(intRow + 1) : strID;
+        }
+
+        private string describeSurveyPoint(int intRow)
+        {
+            DataRow tableRow = _globalDataTable.Rows[intRow];
+            double X = Math.Round(Convert.ToDouble(tableRow["X1"]), 2);
+            double Y = Math.Round(Convert.ToDouble(tableRow["Y1"]), 2);
+            return "Survey point:\t" + getSurveyPointName(intRow) +
+                "\n(X, Y):\t\t(" + X.ToString() + ", " + Y.ToString() + ")" +
+                "\nReason:\t\t" + tableRow["Reason"].ToString() +
+                "\nComment:\t" + tableRow["Comment"].ToString();
+        }
+
         private void changeToModeSelectPoint()
         {
             AAMapUtilities myMapUtil = new AAMapUtilities();
@@ -770,7 +869,7 @@
             }
         }
 
-        private int axMap1_MouseBlnIdentifier2(string strLookupField, int intLookupFieldIndex, int LookUpShape)
+        private int axMap1_MouseBlnIdentifier2(string strLookupField, int intLookupFieldIndex, int LookUpShape, string strPointInfo = null)
         {
             AAMapUtilities myMapUtil = new AAMapUtilities();
             intLookupFieldIndex = myMapUtil.getFieldIndex(strLookupField, _SHPfile.Filename);
@@ -782,7 +881,8 @@
 
                 strAbsImgPath = getImageFileNameFromShapeFile(strImgFileName);
 
-                string imgSearch = "";
+                // Details of the survey point under the mouse, if there is one
+                string imgSearch = (strPointInfo == null) ? "" : "\n\n" + strPointInfo;
 
                 using (Form ownerForm = new Form() { TopMost = true })
                 MessageBox.Show(
@@ -883,12 +983,17 @@
 
             frmExclusiveReasonsPlanner myReasons = new frmExclusiveReasonsPlanner();
             Form ownerForm = new Form() { TopMost = true };
+            // Name the point that would be modified
+            string strCurrentPoint = "";
+            int intCurrentRow = dataGridView1.CurrentCellAddress.Y;
+            if (intCurrentRow > -1 && intCurrentRow < _globalDataTable.Rows.Count)
+                strCurrentPoint = " " + getSurveyPointName(intCurrentRow);
             DialogResult dr = MessageBox.Show(ownerForm,
                  "The point selected is\n\n" +
                  "\t(X, Y) : (" + X.ToString() + ", " + Y.ToString() + ")" +
                  "\n\nWould you like to " +
                  "\n\t1. Add this as a new point    - Yes" +
-                 "\n\n\t2. Modify the existing point  - No",
+                 "\n\n\t2. Modify the existing point" + strCurrentPoint + "  - No",
                  "Survey Point Selection",
                  MessageBoxButtons.YesNoCancel);
             ownerForm.Dispose();
@@ -993,7 +1098,7 @@
 
             int intDotSize = clsStaticOptionsForShapes.spIDPointSize;
             int intCircleSize = 2 + intDotSize;
-            int intPointSize = 4 + intDotSize;
+            int intPointSize = getSurveyPointRadius();
 
             // Clear Drawing of Circles if they exist
             if (_intCurrDrawing > -1)
@@ -1005,40 +1110,23 @@
 
             for (int j = 0; j < _globalDataTable.Rows.Count; j++)
             {
-                // Add in Winsor Criterion for OB Reason
-                if (Convert.ToString(_globalDataTable.Rows[j]["Reason"]) != "OB")
-                    if (Convert.ToBoolean(_globalDataTable.Rows[j]["USE"]) == true)
+                if (isSurveyPointDrawn(j))
+                {
+                    myX = Convert.ToDouble(_globalDataTable.Rows[j]["X1"]);
+                    myY = Convert.ToDouble(_globalDataTable.Rows[j]["Y1"]);
+                    myID = getSurveyPointName(j);
+
+                    axMap1.DrawCircle(myX, myY, intDotSize, RGBPointColor, true);
+                    axMap1.DrawCircle(myX, myY, intCircleSize, RGBPointColor, false);
+                    if (j == intHighlight)
+                        axMap1.DrawCircle(myX, myY, intPointSize, RGBPointColor, false);
+
+                    if (clsStaticOptionsForShapes.spLabelVisible)
                     {
-                        if (_globalDataTable.Rows[j]["X1"] != System.DBNull.Value && _globalDataTable.Rows[j]["Y1"] != System.DBNull.Value)
-                        {
-                            myX = Convert.ToDouble(_globalDataTable.Rows[j]["X1"]);
-                            myY = Convert.ToDouble(_globalDataTable.Rows[j]["Y1"]);
-                            myID = Convert.ToString(_globalDataTable.Rows[j]["ID"]);
-
-                            axMap1.DrawCircle(myX, myY, intDotSize, RGBPointColor, true);
-                            axMap1.DrawCircle(myX, myY, intCircleSize, RGBPointColor, false);
-                            if (j == intHighlight)
-                                axMap1.DrawCircle(myX, myY, intPointSize, RGBPointColor, false);
-
-                            if (myID != "") // if string is non empty.
-                            {
-                                if (clsStaticOptionsForShapes.spLabelVisible)
-                                {
-                                    axMap1.DrawingFont(_intCurrDrawing, "Microsoft Sans Serif", clsStaticOptionsForShapes.spLabelSize);
-                                    axMap1.AddDrawingLabel(_intCurrDrawing, myID, RGBIDPointColor, myX, myY, tkHJustification.hjRight);
-                                }
-                            }
-                            else
-                            {
-                                if (clsStaticOptionsForShapes.spLabelVisible)
-                                {
-                                    axMap1.DrawingFont(_intCurrDrawing, "Microsoft Sans Serif", clsStaticOptionsForShapes.spLabelSize);
-                                    axMap1.AddDrawingLabel(_intCurrDrawing, Convert.ToString(j + 1), RGBIDPointColor, myX, myY, tkHJustification.hjRight);
-
-                                }
-                            }
-                        }
+                        axMap1.DrawingFont(_intCurrDrawing, "Microsoft Sans Serif", clsStaticOptionsForShapes.spLabelSize);
+                        axMap1.AddDrawingLabel(_intCurrDrawing, myID, RGBIDPointColor, myX, myY, tkHJustification.hjRight);
                     }
+                }
             }
 
             if (_listPlanningPoints.Count > 0)
